Unbinding a facet selection writes nothing to the database until BigQuery has already cleared the class from the selection's facets. If the process stops during that update, or the save afterwards fails, BigQuery has changed but the database shows no Unbind binding row and no Unbinding status. Nothing records that an unbind was attempted or left half done. The unbind intent should be stored before BigQuery is touched. A failed BigQuery update should leave the selection as it was before. The facet count should still drop only by the rows actually cleared.

Today the handler builds the whole unbind in memory first: the binding row with `ActionType.Unbind` and the definition snapshot, and `BoundClassId` cleared when it points at this class. It then sends `UnsetClassFromFacetsInBq.Command` with `default` as the token. Only after that returns does it lower `FacetsCount`, set `Status.Unbinding`, and call `SaveChangesAsync` once for everything. The comment says so: all four changes are saved together before the notification is published.

That single save comes after the one step that cannot be rolled back with the database. If the BigQuery update succeeds and the save then fails, the facets in BigQuery no longer carry the class. Yet the selection keeps its old status and `BoundClassId`, no binding row exists, and the class count still includes the cleared rows. Nothing in the database shows that an unbind ever ran, so nobody has a way to find or repair it. The same holds if the process dies while BigQuery is working. The `Unbinding` status looks like a marker for exactly this window, but it is only written once the window has closed.

I want the intent stored first. The binding row, the cleared `BoundClassId` and `Status.Unbinding` are saved before the BigQuery command is sent. Only the count waits, because it depends on `affectedCount`. After BigQuery returns, the count is lowered with the existing clamp and saved in a second call. An interrupted unbind then leaves a selection marked `Unbinding` plus an Unbind binding row. That is something a later step, or a person, can act on.

The second question is what happens when BigQuery itself throws. Today nothing is saved and the exception propagates. I keep that outcome. In a catch around the send, I remove the binding row from the set, restore the status the selection had before, and put `BoundClassId` back if this handler cleared it. Then I save and rethrow with a bare `throw;`, so callers get the same exception as today. To restore the status I capture it just before setting `Unbinding`. For the bound class I keep a bool that records whether the clearing branch ran. Restoring from `theClass.Id` then needs no guess about the property's type. This assumes the BigQuery unset is a single statement that either applies fully or not at all. That is probably true of an update of this kind, but it still has to be checked in that handler.

The compensating save can fail too, for example when the database is what broke. I do not want its error to hide the BigQuery error, so the inner catch swallows it with a comment. The selection is then left `Unbinding` with its binding row. That is the same stuck-but-visible state as an interrupted run, and far more honest than silence.

I considered wrapping both saves and the BigQuery call in one EF Core transaction. That does not help. BigQuery cannot enlist in it, and an uncommitted transaction is exactly what would vanish if the process died mid-update, so the marker would be lost again. Two plain saves with a compensation path fit the problem better.

Cancellation stays where it was. `ThrowIfCancellationRequested` is still the last check, placed just before the first save. Both saves keep the original call without a token, as the existing save does, and the BigQuery command is still sent with `default`. So once the intent is written, the run finishes or fails on its own terms. The comment about the last check moves with it and now also explains why the first save happens there.

Take a class with `FacetsCount` 10 where BigQuery clears 3 rows. Today one save writes the binding row, the cleared binding, status `Unbinding` and count 7. With the new lines, the first save writes the row, the cleared binding and `Unbinding` while the count is still 10. The second save writes 7. The event and the returned counts of 3 and 3 are the same. Now take the case where BigQuery throws. Today nothing is stored. With the new lines, the first save stores the intent, the catch reverts it, the selection ends with its old status and binding, and no binding row remains. The same exception reaches the caller. One difference is real: another reader can briefly see `Unbinding` during the attempt. That is the point of the status.

Edge cases: if the selection was already `Unbinding` from an earlier stuck run, restoring writes `Unbinding` back, which is correct. If the selection was bound to another class, the bool is false and the other binding is never touched, in either direction. If the second save fails after BigQuery succeeded, the row and status are stored but the count is too high. The new comment says this explicitly rather than claiming everything is saved together.

The header comment at the top of the file describes the old order. I rewrite it to say that the intent is saved first, that a BigQuery failure is reverted and rethrown, and that the count is saved afterwards. The comment on the BoundClassId branch stays true. The comment about the combined save is replaced, because it would now be false.

Tests should pin several things down. The binding row and `Unbinding` must be persisted before the BigQuery command is handled; a mediator fake can inspect the database at that moment. The class count must be lowered only after the BigQuery command. A throwing BigQuery fake must leave no binding row, the original status, the original `BoundClassId`, and the same exception. When the compensating save also fails, the original exception must surface. The clamp case with count 5 and 8 cleared rows must still give 0.

@@ -1,9 +1,11 @@
 /*
  * Unbinds a facet selection from a class. The handler takes locks on the class and the selection,
- * validates the request, and loads both entities. It then records an Unbind binding row and clears
- * the selection's class from its facets in BigQuery. Next it lowers the class's facet count by the
- * rows cleared and marks the selection Unbinding. After saving, it publishes a ChangedEvent of
- * type Unbind.
+ * validates the request, and loads both entities. It first records an Unbind binding row, clears
+ * the selection's BoundClassId when it points to the class and marks the selection Unbinding, and
+ * saves that before anything is sent to BigQuery. It then clears the selection's class from its
+ * facets in BigQuery. If that fails, the saved changes are reverted and the error is rethrown.
+ * Otherwise it lowers the class's facet count by the rows cleared, saves again, and publishes a
+ * ChangedEvent of type Unbind.
  */
 using Core.Contracts;
 using FluentValidation;
@@ -68,22 +70,59 @@
 
         // BoundClassId is cleared only when it points to this class, so a selection bound to
         // another class keeps that binding.
-        if (theSelection.BoundClassId == theClass.Id)
+        bool clearedBoundClass = theSelection.BoundClassId == theClass.Id;
+        if (clearedBoundClass)
         {
             theSelection.BoundClassId = null;
         }
 
-        // This is the last cancellation check. The BigQuery update below is sent with default, so
-        // once it starts it is not cancelled.
+        // The previous status is kept so that it can be restored if the BigQuery update fails.
+        Status previousStatus = theSelection.Status;
+        theSelection.Status   = Status.Unbinding;
+
+        // This is the last cancellation check. The binding row, the cleared BoundClassId and the
+        // Unbinding status are saved before BigQuery is touched, so an unbind that is interrupted
+        // while BigQuery runs leaves the selection visibly Unbinding instead of leaving no trace.
         cancellationToken.ThrowIfCancellationRequested();
-        uint affectedCount = (uint)await _mediator.Send(new UnsetClassFromFacetsInBq.Command(theSelection.Id, request.ClassId, null), default);
+        await _dbContext.SaveChangesAsync();
+
+        // The BigQuery update is sent with default, so once it starts it is not cancelled.
+        uint affectedCount;
+        try
+        {
+            affectedCount = (uint)await _mediator.Send(new UnsetClassFromFacetsInBq.Command(theSelection.Id, request.ClassId, null), default);
+        }
+        catch (Exception)
+        {
+            // The update failed, so the first save is undone: the binding row goes away and the
+            // selection gets back its status and BoundClassId. If undoing fails as well, the
+            // selection stays Unbinding and the BigQuery error is still the one rethrown.
+            _dbContext.FacetSelectionBindings.Remove(newBinding);
+            theSelection.Status = previousStatus;
+            if (clearedBoundClass)
+            {
+                theSelection.BoundClassId = theClass.Id;
+            }
+
+            try
+            {
+                await _dbContext.SaveChangesAsync();
+            }
+            catch (Exception)
+            {
+                // The Unbinding marker stays; the original error is rethrown below.
+            }
+
+            throw;
+        }
+
         // The subtraction stops at zero instead of wrapping the unsigned count. With FacetsCount
         // 10 and 3 affected rows the count becomes 7, and with 5 and 8 it becomes 0.
         theClass.FacetsCount = affectedCount > theClass.FacetsCount ? 0u : theClass.FacetsCount - affectedCount;
-        theSelection.Status   = Status.Unbinding;
 
-        // The binding row, the cleared BoundClassId, the count and the status are saved together
-        // before the notification is published.
+        // The new count is saved in a second step before the notification is published. If this
+        // save fails, the binding row and the Unbinding status are already stored while the count
+        // still includes the cleared rows.
         await _dbContext.SaveChangesAsync();
 
         await _mediator.Publish(new ChangedEvent(request.ClassId, request.FacetSelectionId, ChangedEvent.BindingType.Unbind));
